The sound tracker settings accept values that make no sense and hand them straight to the overlay. A size or transparency outside 0 to 100 percent gives a scale or alpha outside its valid range, and a value that is not a number, or an infinite coordinate, is stored as it comes. We want size and transparency held to 0 to 100 when they are set. A percent that is not a number, or a position without two finite coordinates, should leave the stored setting alone. Change notifications must still be raised every time, and valid values must behave as they do now.

The three setters for Transparency, Size and Position all trust their input. Each one converts what it receives and passes the result to the controller, then raises its notification. Nothing between the caller and the controller asks whether the value is usable, so the quality of the stored setting depends entirely on who is calling.

For Size the conversion is linear onto the bounds 0.12 and 0.28. A size of 50 gives 0.20, which is right. A size of 150 gives 1.5 times 0.16 plus 0.12, so the controller receives 0.36, well above the maximum. A size of -100 is worse, because it gives -0.04, a negative scale. The present comment admits this: the value is not clamped here, and the getter is trusted to clamp it on its next read. Until somebody reads, the overlay holds a scale it should never have had.

Transparency has the same weakness. The setter computes alpha as one minus the percentage over 100, so 40 gives 0.6 as intended, but 150 gives -0.5 and -20 gives 1.2. Neither is a meaningful alpha, and nothing in the setter says so. What the control does with such a number is its own affair, and I would rather not depend on it.

Values that are not a number need separate thought. NaN passes through both formulas unchanged and arrives at the controller as NaN. A plain clamp written with comparisons would not catch it, since every ordered comparison with NaN is false, and Math.Min and Math.Max return NaN as well. It also has no nearest valid neighbour: turning it into 0 or 100 would invent a choice that the user did not make. So I ignore it and keep the setting that is already stored.

Infinity is different for a percentage, because it has a direction. Positive infinity limits naturally to 100 and negative infinity to 0, so the ordinary limiting covers both. That leaves one small helper that answers two questions: what the limited percentage is, and whether the input was a number at all. Size and Transparency can share it, because both are expressed on the same 0 to 100 range.

I limit the percentage before the conversion and do not clamp the resulting scale afterwards. The formula for a valid size then stays exactly what it is, rounding included. That matters because existing code sets Size to 100 and expects to read exactly 100 back, and I do not want to disturb that with a different float calculation. With the limit in place, 150 is treated as 100 and gives 0.28, and -100 is treated as 0 and gives 0.12. For Transparency, 150 gives alpha 0 and -20 gives alpha 1, while 40 still gives 0.6.

Position has no percentage range, and I see no bound in the setter that I could enforce honestly, so finite coordinates pass as they do today, even large or negative ones. What can be rejected safely is a coordinate that is not finite. The check has to come after the doubles are narrowed to float, because a finite double such as 1e300 becomes infinity in that conversion. Checking the doubles alone would let that case through. Callers build the pair from computed coordinates, so a division by a display dimension that is still zero is probably the most likely source of a bad one.

If only one coordinate is bad, I leave the whole pair alone. Storing the good half would move the overlay to a place nobody asked for, a mixture of the old position and the new one. Initialize assigns Position to itself, and that still works: a finite stored position is written back, and the notification is raised in either case.

I keep the notifications outside the checks. When a value is ignored or limited, whatever control supplied it may be displaying something that differs from the stored setting, and the notification is what lets a binding fetch the real value. Throwing an exception would be the alternative, but these properties are probably driven by sliders and dragging, where an exception is a poor answer to a stray number. Skipping the notification would also change behaviour for listeners that get one on every assignment now.

A test should pin down Size set to 150 and to -100, reading back 100 and 0, and Transparency set to 150 and -20, reading back about 100 and about 0. It should set each of them to NaN after a known good value and check that the good value survives and that the notification is still raised. For Position, it should try NaN in each coordinate alone, an infinity, and 1e300, and confirm that the earlier pair is kept. The comment in the Size setter about not clamping becomes false, so it has to be rewritten with the behaviour.

@@ -14,6 +14,12 @@
         /// </summary>
         private const float SCALE_FACTOR_MIN = 0.12f;
         private const float SCALE_FACTOR_MAX = 0.28f;
+
+        /// <summary>
+        /// Bounds of the percent values accepted by Size and Transparency.
+        /// </summary>
+        private const float PERCENT_MIN = 0f;
+        private const float PERCENT_MAX = 100f;
 
         private RadarControl _controller = new RadarControl();
 
@@ -82,6 +88,32 @@
             // raises the Position notification.
             this.Position = this.Position;
         }
+
+        /// <summary>
+        /// Limit a percent value to the 0 to 100 range.
+        /// </summary>
+        /// <param name="value">value to limit</param>
+        /// <param name="percent">limited value, only meaningful when true is returned</param>
+        /// <returns>false if the value is not a number and must not be stored</returns>
+        private static bool TryLimitPercent(float value, out float percent)
+        {
+            percent = PERCENT_MIN;
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+
+            percent = System.Math.Min(PERCENT_MAX, System.Math.Max(PERCENT_MIN, value));
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether a coordinate is neither infinite nor NaN.
+        /// </summary>
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
         #endregion Methods
 
         #region Properties
@@ -121,8 +153,14 @@
 
             set
             {
-                float alpha = 1 - (value / 100);
-                this._controller.SetBackgroundAlpha(alpha);
+                // NaN is ignored, but still notified so that bindings fetch the stored value.
+                float percent;
+                if (TryLimitPercent(value, out percent))
+                {
+                    float alpha = 1 - (percent / 100);
+                    this._controller.SetBackgroundAlpha(alpha);
+                }
+
                 this.NotifyPropertyChanged("Transparency");
             }
         }
@@ -158,11 +196,16 @@
 
             set
             {
-                // Convert value to real scale
-                float scale = value / 100f * (SCALE_FACTOR_MAX - SCALE_FACTOR_MIN) + SCALE_FACTOR_MIN;
-                // The value is not clamped here. For example, 50 gives 0.20 and 100 gives 0.28,
-                // and the getter clamps anything outside on its next read.
-                this._controller.SetScale(scale);
+                // NaN is ignored, but still notified so that bindings fetch the stored value.
+                float percent;
+                if (TryLimitPercent(value, out percent))
+                {
+                    // Convert the limited value to real scale. For example, 50 gives 0.20, and 100
+                    // or anything above gives 0.28.
+                    float scale = percent / 100f * (SCALE_FACTOR_MAX - SCALE_FACTOR_MIN) + SCALE_FACTOR_MIN;
+                    this._controller.SetScale(scale);
+                }
+
                 this.NotifyPropertyChanged("Size");
             }
         }
@@ -208,8 +251,15 @@
 
             set
             {
-                // The controller stores floats, so the doubles are narrowed on write.
-                this._controller.SetPosition((float)value.Item1, (float)value.Item2);
+                // The controller stores floats, so the doubles are narrowed on write. The check
+                // comes after that, as a very large double narrows to infinity.
+                float x = (float)value.Item1;
+                float y = (float)value.Item2;
+                if (IsFinite(x) && IsFinite(y))
+                {
+                    this._controller.SetPosition(x, y);
+                }
+
                 this.NotifyPropertyChanged("Position");
             }
         }
